The shared map builder always builds the challenge map, whichever scene calls it. The map info gets the title "Challenge Map" and scene 4, the ground size and opening camera view are fixed, and the challenge timer, counter and win/lose panel are always on the canvas. A scene builder should be able to choose its own title, scene number, ground size, opening view, and whether the challenge interface is built. A challenge scene must always get that interface. Scenes that ask for nothing special must keep exactly the map they get today.

BuildGameMap is meant to be the part every match shares, but it carries the identity of one particular match. It hands BuildMapInfo the literal title "Challenge Map" and the constant ChallengeMap, which is 4. It also makes the ground with a literal 400 and puts the camera rig at a literal (0, 40, -40), looking at the world origin. None of this can be influenced from outside, because the method takes no arguments.

That matters because the builder has more than one user. The multiplayer scene calls BuildGameMap with no arguments, and the old walls scene calls BuildChallengeMap the same way. Both therefore pass the challenge map's title and number to BuildMapInfo, whatever scene they really are. A caller could only try to repair the finished objects afterwards, and that is a poor place to settle something known before building starts.

The HUD has the same trouble in a stronger form. BuildHud always creates the Challenge node with its timer, tip and sliders, the Challenge Counter text, and the Single Player Win Lose panel. A match without a challenge has no use for them, yet they land on its canvas. In BuildChallengeMap the two challenge nodes are looked up and hidden for SP_Start, but nothing in the shared builder does that for other scenes.

I want one small description of a map that a scene fills in and hands over. I place it as a class inside Map, called Plan, since Map already holds what the part builders share. Its fields start with the values that are literals today: title "Challenge Map", scene ChallengeMap, ground size 400, camera start (0, 40, -40), aim at Vector3.zero, and challenge set to true. A scene then states only what differs from the challenge map.

The obvious alternative is a row of optional parameters on BuildGameMap. I decide against it for two reasons. A call with six loose values is hard to read, and a method with optional parameters no longer converts to a plain parameterless delegate, which is probably how some scene builders are registered. Overloads avoid that: the parameterless BuildGameMap and BuildChallengeMap stay as they are named and simply pass a fresh plan on.

The plan also has to reach builders that take no arguments. BuildHud is one, and the Add steps that other parts of Scenes implement are declared without parameters as well. So BuildGameMap stores the plan in Map.plan as its first statement, before the layer name is set and before the ground exists. That follows the existing habit of builders reading what they need from Map, and it means a plan left from an earlier scene is replaced before any step can read it.

With the default plan the values come out as before. Ground receives "Merged Landscape" and 400, the rig stands at (0, 40, -40), the camera looks at (0, 0, 0), and BuildMapInfo receives "Challenge Map", 1 and 4. I leave that 1 as a literal, because it is not part of what the scenes need to say about themselves here.

Take a second scene that wants the title "Valley", scene number 7, a ground of 600, a camera start of (0, 60, -80), an aim of (0, 0, 50) and no challenge. Today there is no way to say any of it, and the scene gets 400, the usual view and the pair "Challenge Map" and 4. With a plan, Ground receives 600, the rig stands at (0, 60, -80) with its camera turned towards (0, 0, 50), and BuildMapInfo receives "Valley", 1 and 7. Its canvas has no Challenge node, counter or win/lose panel from BuildHud.

The HUD needs care about order. Today the canvas receives Challenge, then Challenge Counter, then Steam Updates, then Single Player Win Lose, then Hints. Pulling all the challenge pieces into one method would move Steam Updates before or after the whole group, and sibling order decides what draws on top of what. I therefore split them into two methods, BuildChallengeClock and BuildWinLose, and have BuildHud create Steam Updates between them. The default canvas keeps the same children in the same order, while Steam Updates and Hints are built for every plan.

BuildChallengeMap is the one place where turning the challenge off makes no sense. It looks up "Challenge" and "Challenge Counter" under the canvas and takes gameObject from the result, so a missing node would throw a null reference there. Rather than leave that trap for a caller, its plan overload sets challenge to true before it builds. This writes into the object the caller passed, which I accept, because a plan describes one map and is not meant to be shared between scenes.

The parameterless overloads create a new Plan on each call for the same reason. A single static default would be shorter, but the class is mutable, and a scene that changed the title on it would change it for every later scene. A fresh object costs nothing noticeable at this point, since a whole map is built right after it.

A few inputs stay the caller's responsibility. If the aim equals the camera's own position, LookAt has no direction to work with, so the comment on the two camera fields says that they must differ. The ground size is an int because the literal 400 is one, so the call to Ground receives the same type as before. I do not check any range, since these values are written by whoever builds the scene and do not come from a player.

Turning the challenge off is new, so no map has been built without those nodes yet. Other builders, the interface step in particular, may look some of them up, and that still has to be checked before a scene first uses the option. Until a scene does, nothing can go missing. The multiplayer scene likewise keeps its present title and number until its own builder passes a plan, which is what compatibility requires of this step.

A test should first pin the default: the parameterless call leaves Map.plan with the values above, the rig at (0, 40, -40), and the five canvas children in today's relative order. A second should build with challenge off and confirm that the three challenge nodes are absent while Steam Updates and Hints exist. A third should give BuildChallengeMap a plan with challenge off and expect both nodes to be present, hidden and in toggleOn. The comment on the ChallengeMap constant also has to change, because the number now reaches BuildMapInfo through the plan.

@@ -6,8 +6,8 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Scene number of this map; BuildGameMap passes it to BuildMapInfo together with the title
-    /// "Challenge Map".
+    /// Scene number of the challenge map. A Map.Plan starts out with it and with the title
+    /// "Challenge Map", and BuildGameMap passes the plan's own pair to BuildMapInfo.
     /// </summary>
     public const int ChallengeMap = 4;
     /// <summary>
@@ -32,6 +32,32 @@
         public static NPC_Color_Selection colors;
         public static RTS_Camera_1 cameraScript;
         public static SP_Start spStart;
+        /// <summary>The plan of the map being built, set before the first step so every builder may read it.</summary>
+        public static Plan plan;
+
+        /// <summary>
+        /// What a scene may choose about its map. The defaults describe the challenge map, so a
+        /// scene sets only what differs. Make a new plan for each map; builders may write to it.
+        /// </summary>
+        public class Plan
+        {
+            /// <summary>The title and the scene number that BuildMapInfo gets.</summary>
+            public string title = "Challenge Map";
+            public int scene = ChallengeMap;
+            /// <summary>The size that Ground gets for the landscape.</summary>
+            public int groundSize = 400;
+            /// <summary>
+            /// Where the camera rig starts, and the world point its camera looks at first. The two
+            /// must differ, or there is no direction to look in.
+            /// </summary>
+            public Vector3 cameraStart = new Vector3(0, 40, -40);
+            public Vector3 cameraAim = Vector3.zero;
+            /// <summary>
+            /// Whether BuildHud makes the challenge's timer, counter and win/lose panel.
+            /// BuildChallengeMap always turns this on.
+            /// </summary>
+            public bool challenge = true;
+        }
     }
 
     /// <summary>
@@ -45,12 +71,23 @@
     static partial void AddInterface();
 
     /// <summary>
+    /// The challenge map itself: a challenge on the default plan.
+    /// </summary>
+    static void BuildChallengeMap()
+    {
+        BuildChallengeMap(new Map.Plan());
+    }
+
+    /// <summary>
+    /// A single-player challenge on the map that the plan describes.
     /// The shared map is built first, because the code below reads Map.flagPrefab and the Challenge
     /// UI that BuildGameMap creates.
     /// </summary>
-    static void BuildChallengeMap()
-    {
-        BuildGameMap();
+    static void BuildChallengeMap(Map.Plan plan)
+    {
+        // The two Challenge nodes looked up below must exist, whatever the plan said.
+        plan.challenge = true;
+        BuildGameMap(plan);
         GameObject sp = new GameObject("Single Player Start");
         // The object stays inactive until its fields are set, so SP_Start's Awake and OnEnable run
         // only at the SetActive(true) below, with spawn point, flag and toggle list in place.
@@ -70,22 +107,33 @@
         sp.SetActive(true);
     }
 
+    /// <summary>The shared map on the default plan, for a scene that asks for nothing special.</summary>
     static void BuildGameMap()
     {
+        BuildGameMap(new Map.Plan());
+    }
+
+    /// <summary>
+    /// The shared map as the plan describes it. The plan goes into Map before anything is built,
+    /// because BuildHud and the Add steps take no arguments and can only read it there.
+    /// </summary>
+    static void BuildGameMap(Map.Plan plan)
+    {
+        Map.plan = plan;
         LayerMask.SetLayerName(GroundLayer, "Terrain");
         // The ground is tagged and put on GroundLayer so that raycasts masked with 1 <<
         // GroundLayer find it.
-        Map.ground = Ground("Merged Landscape", 400);
+        Map.ground = Ground("Merged Landscape", plan.groundSize);
         Map.ground.tag = "Terrain";
         Map.ground.layer = GroundLayer;
 
         // the rig RTS_Camera_1 moves and turns, with the camera it tilts as a child
         GameObject rig = new GameObject("PlayerCamera");
-        // The rig starts 40 up and 40 back. LookAt works in world space, so it aims the camera
-        // child at the world origin whatever its local offset.
-        rig.transform.position = new Vector3(0, 40, -40);
+        // By default the rig starts 40 up and 40 back. LookAt works in world space, so it aims the
+        // camera child at the plan's point whatever its local offset.
+        rig.transform.position = plan.cameraStart;
         GameObject cam = MainCamera(rig.transform);
-        cam.transform.LookAt(Vector3.zero);
+        cam.transform.LookAt(plan.cameraAim);
         Map.cameraScript = rig.AddComponent<RTS_Camera_1>();
         Map.cameraScript.cameraGO = cam;
         // This is the same 256 mask that the placement manager gets in BuildManagers.
@@ -100,7 +148,7 @@
         // It takes the camera script, so it must follow the rig setup above.
         BuildSettingsWindow(Map.canvas, Map.cameraScript);
         BuildMenuBar(Map.canvas);
-        BuildMapInfo(Map.canvas, "Challenge Map", 1, ChallengeMap);
+        BuildMapInfo(Map.canvas, plan.title, 1, plan.scene);
         BuildCameraIcon(cam.transform);
         // The order from here on matters: BuildStats makes Map.hud, BuildHud makes the "Challenge"
         // node that BuildChallengeMap finds, and BuildManagers makes the placement manager, build
@@ -175,9 +223,9 @@
         p.bpMax = Mathf.Max(bp, max);
     }
 
-    static void BuildHud()
-    {
-        Transform c = Map.canvas;
+    /// <summary>The challenge's timer, tip and time sliders, and its counter, under the canvas.</summary>
+    static void BuildChallengeClock(Transform c)
+    {
         // BuildChallengeMap finds this node by name directly under the canvas and hides it, so its
         // name and parent must stay as they are.
         UI_Challenge challenge = Ui.Node("Challenge", c).AddComponent<UI_Challenge>();
@@ -189,8 +237,11 @@
         // This text is not kept in a field; BuildChallengeMap finds it under the canvas by this
         // exact name.
         Ui.Text("Challenge Counter", c);
-        Ui.Text("Steam Update Text", Ui.Node("Steam Updates", c).AddComponent<SteamStatsUpdateUI>().transform);
-
+    }
+
+    /// <summary>The panel for the end of a challenge: times, trophies and the buttons to go on or leave.</summary>
+    static void BuildWinLose(Transform c)
+    {
         GameObject panel = Ui.Node("Single Player Win Lose", c);
         UI_SP_Win_Lose winLose = panel.AddComponent<UI_SP_Win_Lose>();
         Ui.Text("Completed", panel.transform, "Challenge Complete!");
@@ -207,6 +258,18 @@
         // keep these names.
         Ui.Button("Keep Playing", panel.transform, winLose, "KeepPlaying");
         Ui.Button("Back To Menu", panel.transform, winLose, "BackToMenu");
+    }
+
+    /// <summary>
+    /// The HUD parts that sit directly under the canvas. The challenge parts come in two steps, so
+    /// that Steam Updates keeps its place between the counter and the win/lose panel.
+    /// </summary>
+    static void BuildHud()
+    {
+        Transform c = Map.canvas;
+        if (Map.plan.challenge) BuildChallengeClock(c);
+        Ui.Text("Steam Update Text", Ui.Node("Steam Updates", c).AddComponent<SteamStatsUpdateUI>().transform);
+        if (Map.plan.challenge) BuildWinLose(c);
 
         GameObject hints = Ui.Node("Hints", c);
         UI_Hint_Fade fade = hints.AddComponent<UI_Hint_Fade>();
